The loading indicator and the alert and confirmation dialogs ignore each other. An alert or confirmation raised while something is loading opens with the indicator still up, so the two compete for the screen and the user may be unable to answer. Please have the indicator step aside whenever an alert or confirmation is open and come back, with its current title, once the last one closes, if loading is still wanted. A loading request made while one is open should wait until then. IsLoading must keep reporting the request throughout, and toasts stay as they are.

AlertDialog and ConfirmDialog go straight to AlertAsync and ConfirmAsync. Neither looks at IsLoading, although that flag sits right above them and says whether a loading request is outstanding. ShowLoadingDialog is just as blind in the other direction: it calls ShowLoading whether or not the user is in the middle of answering something. The service owns both kinds of dialog and is the only place that knows about both, yet it never coordinates them.

How bad the overlap looks depends on the platform's dialogs, but the loading indicator is probably drawn as a blocking mask, so a question underneath it cannot be answered. With an awaited alert that is worse than cosmetic: a view model that hides the indicator only after the alert returns would wait on a dialog the user cannot reach. I know that several view models await AlertDialog for server and retrieval errors, and that BaseViewModel reads IsLoading and calls ShowLoadingDialog("Loading..."), so the two meeting is plausible in ordinary use.

One option is to make every caller hide the indicator before raising an alert. That spreads one rule over many view models and relies on each remembering it. Another is to have AlertDialog call HideLoadingDialog and leave it at that, but this clears IsLoading, so the operation still running loses its indicator for good and the flag lies to whoever reads it. What I want is a temporary suspension inside the service, where the request survives and only its display changes.

That needs two pieces of state. The indicator can only be brought back with the right text if its title is remembered, so a loadingTitle field holds the title after the existing fallback to "Loading..." has been applied. The second is a count of open prompts, not a boolean, because two alerts can be pending at once. With a boolean, closing the first would bring the indicator back over the second; with openPrompts only the one that reaches zero restores it.

Both dialog methods then run through one private helper, RunPrompt, which raises the count, takes the indicator down if this is the first prompt and IsLoading is true, awaits the prompt, and puts things right in a finally block. The finally matters: if AlertAsync fails or is cancelled, the count still has to drop, otherwise every later loading request would be held back for the life of the service, and PrismStartup registers it as a singleton. The exception itself still reaches the caller. AlertAsync yields a plain task and ConfirmAsync yields a bool, so the helper takes a Func returning Task and ConfirmDialog stores the answer in a local. I prefer that to two nearly identical helpers.

The restore condition reads IsLoading at closing time, not a copy taken at opening time. If the work finishes and HideLoadingDialog is called while the alert is still open, the flag is false by then and nothing comes back. If a new request arrives meanwhile, the flag is true and the latest title is used. I also require a non-null title, because IsLoading has a public setter: code that merely sets it to true has never asked for an indicator through ShowLoadingDialog and should not get one when an alert closes.

Take ShowLoadingDialog("Syncing") followed by AlertDialog("Could not save", "Error"). Today the library receives ShowLoading("Syncing") and then the alert, with the indicator left standing. With the new code it receives ShowLoading("Syncing"), HideLoading, the alert, and after the user closes it ShowLoading("Syncing") again, while IsLoading is true from start to finish. If the caller hides straight after the alert, the indicator may flash briefly before going away; I accept that, since the service cannot know what the caller does next.

The reverse order is the second case. An alert is open, ShowLoadingDialog("Syncing") is called, then HideLoadingDialog, and only then does the user close the alert. Today ShowLoading("Syncing") goes up over the alert and HideLoading takes it down. With the new code the title is only recorded, the hide clears flag and title, and closing the alert shows nothing. HideLoading is still called in that sequence even though no indicator is up. I leave that in deliberately, because an earlier attempt to take it down may have failed and this gives it another chance.

Failures keep their present treatment. Show and hide each wrap their library call in a try and catch that passes the exception to TrackError, and suspending and restoring need the same protection, since an indicator problem must not prevent an alert or replace its result. Four copies of that block would be silly, so it moves into UpdateIndicator, which takes the call as an Action.

Two side effects deserve attention. ConfirmDialog becomes async, so an exception thrown synchronously by ConfirmAsync now arrives through the returned task; callers that await it see the same exception. The count is also not synchronised. Like the IsLoading flag it probably lives on the main thread, and the awaits resume on the captured context, but any caller that raises dialogs from a background thread should be checked.

Tests with a fake IUserDialogs and a controllable alert task should pin the order of calls in both sequences above, the title on restore, and IsLoading staying true while the alert is open. They should also cover two overlapping alerts, with the indicator returning only after the second closes, a failing alert task that still restores the indicator, a throwing HideLoading that reaches TrackError without stopping the alert, and ConfirmDialog returning both true and false unchanged. With no loading request, an alert should cause no ShowLoading or HideLoading call at all.

@@ -2,7 +2,8 @@
  * Wraps Acr.UserDialogs for alerts, confirmations, toasts and a single loading indicator. The
  * IsLoading flag pairs show and hide calls, so hiding without a prior show does nothing, and
  * failures from the loading dialogs are reported to the diagnostics service instead of being
- * thrown.
+ * thrown. The indicator is taken down while an alert or confirmation is open and comes back
+ * afterwards if loading is still requested.
  */
 using Acr.UserDialogs;
 using System;
@@ -19,6 +20,10 @@
         private readonly IDiagnosticsService diagnosticsService;
         private readonly IUserDialogs userDialogs;
 
+        // Title of the current loading request, null when there is none.
+        private string loadingTitle;
+        private int openPrompts;
+
         public InAppDialogService(IUserDialogs userDialogs, IDiagnosticsService diagnosticsService)
         {
             this.diagnosticsService = diagnosticsService;
@@ -33,12 +38,14 @@
 
         public async Task AlertDialog(string message, string title = null)
         {
-            await userDialogs.AlertAsync(message, title);
+            await RunPrompt(() => userDialogs.AlertAsync(message, title));
         }
 
-        public Task<bool> ConfirmDialog(string message, string title = null, string ok = "Ok", string cancel = "Cancel")
+        public async Task<bool> ConfirmDialog(string message, string title = null, string ok = "Ok", string cancel = "Cancel")
         {
-            return userDialogs.ConfirmAsync(message, title, ok, cancel);
+            var confirmed = false;
+            await RunPrompt(async () => confirmed = await userDialogs.ConfirmAsync(message, title, ok, cancel));
+            return confirmed;
         }
 
         public Task HideLoadingDialog()
@@ -50,15 +57,9 @@
 
             // Cleared before HideLoading so the flag resets even if hiding throws.
             IsLoading = false;
+            loadingTitle = null;
 
-            try
-            {
-                userDialogs.HideLoading();
-            }
-            catch (Exception ex)
-            {
-                diagnosticsService.TrackError(ex);
-            }
+            UpdateIndicator(() => userDialogs.HideLoading());
 
             return Task.CompletedTask;
         }
@@ -70,15 +71,12 @@
             IsLoading = true;
 
             // Null, empty or whitespace titles fall back to "Loading...".
-            title = !string.IsNullOrWhiteSpace(title) ? title : "Loading...";
+            loadingTitle = !string.IsNullOrWhiteSpace(title) ? title : "Loading...";
 
-            try
+            // While a prompt is open the request waits; closing the last prompt shows it.
+            if (openPrompts == 0)
             {
-                userDialogs.ShowLoading(title);
-            }
-            catch (Exception ex)
-            {
-                diagnosticsService.TrackError(ex);
+                UpdateIndicator(() => userDialogs.ShowLoading(loadingTitle));
             }
 
             // The work is synchronous; the completed task only satisfies the async signature.
@@ -97,5 +95,43 @@
             };
             userDialogs.Toast(toastConfig);
         }
+
+        // Keeps the loading indicator out of the way until the last open prompt has closed.
+        private async Task RunPrompt(Func<Task> prompt)
+        {
+            openPrompts++;
+
+            try
+            {
+                if (openPrompts == 1 && IsLoading)
+                {
+                    UpdateIndicator(() => userDialogs.HideLoading());
+                }
+
+                await prompt();
+            }
+            finally
+            {
+                openPrompts--;
+
+                // Loading may have been requested or ended while the prompt was open.
+                if (openPrompts == 0 && IsLoading && loadingTitle != null)
+                {
+                    UpdateIndicator(() => userDialogs.ShowLoading(loadingTitle));
+                }
+            }
+        }
+
+        private void UpdateIndicator(Action update)
+        {
+            try
+            {
+                update();
+            }
+            catch (Exception ex)
+            {
+                diagnosticsService.TrackError(ex);
+            }
+        }
     }
 }
